Re-initialising the thing filter panel can leave it showing one filter while applying another. Initialize always switches the class filter on for the given class and never looks at the "all classes" or "all levels" toggles. If either toggle is ticked at that moment, it stays ticked, but items are still filtered by class, or by a level range that the locked fields do not show. The panel should honour the current state of both toggles whenever it is initialised, so that what the player sees is what filters the list.

Initialize writes the min and max levels into the input fields, creates the model if needed and copies both levels into it. It then calls SetUserClass, which stores the class and at once rebuilds Mask from it. After that it sets AvailableOnly and ticks ShowAvailableToggle. At no point does it read AllLevelsToggle or AllClassesToggle. Those two toggles only reach the model through their onValueChanged handlers, and those handlers fire only when the value changes.

That leaves two ways for the model and the toggles to disagree. The first is with AllClassesToggle ticked. Say Initialize(1, 10, rpgClass) runs with a class value of 3. SetUserClass sets Mask to 1 << 2 = 4, yet the toggle still reads "all classes". An item with PreferableClassMask 3 gives 3 & 4 = 0 and IsItemValid rejects it, which contradicts the toggle. The second is with AllLevelsToggle ticked, for instance because it is serialized on, since nothing in Start applies its initial value. Initialize(5, 20, …) then writes "5" and "20" into fields that the toggle may have locked. NeedUseLevelFilter, meanwhile, holds whatever it held before. On a fresh model that is true, so items are cut to levels 5 to 20 while the toggle claims every level is shown. On a reused model that had the toggle's tick applied it is false, so the fields show a range that nobody applies.

The fix I want makes Initialize apply the current state of both toggles after the model is filled in. For the level toggle, the logic already exists inside the AllLevelsToggle handler: on true it sets NeedUseLevelFilter false, writes "0" and "25" and locks the fields; on false it sets the flag true, writes the model's MinLevel and MaxLevel back into the fields and unlocks them. I will move that block into a private ApplyAllLevelsState(bool) that raises no event. The handler becomes that call followed by FireOnFilterChangeEvent, so its behaviour stays the same, and Initialize calls it with AllLevelsToggle.isOn. The explanatory comment moves with the code into the method's summary.

For the class toggle the handler is already a one-liner each way, so a helper would add little. After SetUserClass, Initialize clears the mask with ClearClassFilter when AllClassesToggle.isOn is true. SetUserClass still stores the class first, so unticking later still rebuilds the mask through SetClassFilter.

I considered the other route that the code suggests: setting both toggles to false inside Initialize, as it already does with ShowAvailableToggle. That would discard a choice the player made, and it raises a filter change event whenever a ticked toggle is cleared after Start has subscribed, which differs by call order. Honouring the toggles keeps the player's choice and makes Initialize's outcome independent of whether Start has run. Neither new step raises an event, so the events Initialize produces are unchanged: only the ShowAvailableToggle assignment can fire one. I place both steps before AvailableOnly and that assignment, so any event it triggers already sees the synchronised model.

Edge cases. With AllLevelsToggle off, ApplyAllLevelsState(false) writes MinLevel and MaxLevel into the fields, which are the same values Initialize just wrote, unlocks the fields and sets NeedUseLevelFilter true. A freshly built model already has that flag true, so the common path behaves as before. With the toggle on, the "5"/"20" text is replaced by "0"/"25" and the fields lock, but MinLevel and MaxLevel keep 5 and 20. Unticking later restores those values, exactly as the handler does after a manual tick. The "0" and "25" literals stay as they are, since changing them is a separate matter. The Initialize summary says no model state is read there, and that is no longer true, so I rewrite it. The inline comment on SetUserClass, which says the filter is immediately turned on, gets a qualifier too.

Under the new code, the class example yields Mask 0 when "all classes" is ticked, so the item with mask 3 passes the class check. The level example yields NeedUseLevelFilter false with locked "0"/"25" fields, so an item of level 2 passes, matching the ticked toggle. With both toggles unticked the results are identical to today: Mask 4 and a 5 to 20 range.

A test should call Initialize with each toggle ticked and unticked, and assert Mask, NeedUseLevelFilter, the field texts and interactable state. It should then untick "all levels" and check that the fields show the values passed to Initialize. It should also check that Initialize raises no extra event beyond the one ShowAvailableToggle may cause.

@@ -53,25 +53,7 @@
         AllLevelsToggle.onValueChanged.AddListener(
             (b) =>
                 {
-                    // Ticking "all levels" turns the level filter off and locks the fields at 0
-                    // and 25, but it leaves the model's MinLevel and MaxLevel untouched, so
-                    // unticking writes them back into the fields.
-                    if (b)
-                    {
-                        _thingFilterModel.NeedUseLevelFilter = false;
-                        MinLevelInputField.text = "0";
-                        MaxLevelInputField.text = "25";
-                        MinLevelInputField.interactable = false;
-                        MaxLevelInputField.interactable = false;
-                    }
-                    else
-                    {
-                        _thingFilterModel.NeedUseLevelFilter = true;
-                        MinLevelInputField.text = _thingFilterModel.MinLevel.ToString();
-                        MaxLevelInputField.text = _thingFilterModel.MaxLevel.ToString();
-                        MinLevelInputField.interactable = true;
-                        MaxLevelInputField.interactable = true;
-                    }
+                    ApplyAllLevelsState(b);
 
                     FireOnFilterChangeEvent();
                 }
@@ -177,6 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Ticking "all levels" turns the level filter off and locks the fields at 0 and 25, but it
+    /// leaves the model's MinLevel and MaxLevel untouched, so unticking writes them back into the
+    /// fields. Raises no event; the caller decides whether to call FireOnFilterChangeEvent.
+    /// </summary>
+    private void ApplyAllLevelsState(bool allLevels)
+    {
+        if (allLevels)
+        {
+            _thingFilterModel.NeedUseLevelFilter = false;
+            MinLevelInputField.text = "0";
+            MaxLevelInputField.text = "25";
+            MinLevelInputField.interactable = false;
+            MaxLevelInputField.interactable = false;
+        }
+        else
+        {
+            _thingFilterModel.NeedUseLevelFilter = true;
+            MinLevelInputField.text = _thingFilterModel.MinLevel.ToString();
+            MaxLevelInputField.text = _thingFilterModel.MaxLevel.ToString();
+            MinLevelInputField.interactable = true;
+            MaxLevelInputField.interactable = true;
+        }
+    }
+
     #region Methods
     public void Show()
     {
@@ -189,7 +196,9 @@
     }
 
     /// <summary>
-    /// The fields are written before the model exists, so no model state is read here. Setting the
+    /// The fields are written before the model exists. Once the model is filled in, the current
+    /// "all classes" and "all levels" toggle states are applied to it without raising an event, so
+    /// a ticked toggle keeps the class mask cleared or the level filter off. Setting the available
     /// toggle fires its onValueChanged only if the value actually changes and Start has already
     /// subscribed; in that case a filter change event is raised.
     /// </summary>
@@ -205,8 +214,14 @@
 
         _thingFilterModel.MinLevel = minLevel;
         _thingFilterModel.MaxLevel = maxLevel;
-        // Stores the class and immediately turns the class filter on for it.
+        // Stores the class and turns the class filter on for it, unless "all classes" is ticked.
         _thingFilterModel.SetUserClass(rpgClass);
+        if (AllClassesToggle.isOn)
+        {
+            _thingFilterModel.ClearClassFilter();
+        }
+
+        ApplyAllLevelsState(AllLevelsToggle.isOn);
         _thingFilterModel.AvailableOnly = true;
         ShowAvailableToggle.isOn = true;
     }
